Sun burst sparks choose their direction by normalising a random point in a square. That bunches sparks towards the diagonals, with roughly twice as many heading at 45° as along the axes. Nothing stops the point from being the zero vector either, in which case the spark gets a non-numeric velocity. The final blast at stage 510 uses the same random method, so its 200 sparks form a ragged cloud with clumps and gaps rather than a clean shock wave. Ordinary sparks should leave at uniformly random angles, and the final blast should expand as an even ring.

Both kinds of spark get their direction the same way. A Vector3 is built from two calls to UWB_Utility.UWB_RandomNumber(-1, 1) with z set to 0, then normalised and scaled. For ordinary sparks the scale is a random speed of 30 to 50. For the final blast's sparks it is a fixed 100. The intent is clearly "a random direction in the plane", but a normalised point in a square is not that.

A point picked evenly inside the square, once pushed out to the unit circle, lands on an angle with a density that follows the square's outline. Along an axis the square reaches out only 1. Along a diagonal it reaches out √2, so that wedge holds twice the area. Sparks therefore head about twice as often at 45° as straight up, down or sideways, and a burst looks faintly square.

There is also a degenerate case. If both random components come out as 0, Normalize divides by a zero length and yields NaN components. That spark then moves to a NaN centre, and its bounds follow it there. The chance is small for a float generator, but the code gives no guarantee, and every sun burst makes many draws.

The final blast is meant to be the showpiece. At sunStage exactly 510 it appends 200 sparks of radius 15, life 10, speed 100 and damage 1000. It uses the same random-direction trick, so those 200 sparks cluster in some places and leave gaps in others. Since each carries 1000 damage, a gap is also a direction in which a nearby ship escapes the blast more or less by luck. An even ring is both the nicer effect and the fairer hazard.

I will replace the direction choice with two small private static helpers. randomDirection draws a single value from UWB_RandomNumber(-1, 1), multiplies it by MathHelper.Pi to get an angle, and returns (cos, sin, 0). The result is uniform in angle, and its length is always 1, so there is nothing to normalise and no zero case. ringDirection(index, count) returns the same kind of unit vector for slot index of count slots spaced evenly around the circle, starting from the positive x-axis. The final blast loop will use ringDirection with its loop counter, so the 200 sparks sit 1.8° apart. The ordinary loop keeps its random speed of 30 to 50 but takes randomDirection instead of the normalised square point.

The code itself suggests two other fixes. One is to keep the square method and reject samples outside the unit disc, or too close to zero. That gives the right distribution but needs a retry loop of unbounded length. It also still leaves the final blast random. The other is to jitter the final blast's random directions. That still doesn't guarantee coverage. Working from an angle handles both cases with the same two lines of trigonometry. MathHelper comes from Microsoft.Xna.Framework and Math from System, and both are already imported. UWB_RandomNumber is called exactly as it is now, with (-1, 1), and its result is used as a float, just as it already is when passed to the Vector3 constructor.

The 200 and the 100 of the final blast become named private constants next to mOriginalAlpha. The loop bound and the ring's slot count must agree, or the ring would have a gap or overlap, and one constant for both makes that hard to get wrong. The values stay 200 and 100, so the blast's strength and reach do not change. Colours, life, radius, damage, the stage thresholds, the early return above 510 and the constructor signature all stay as they are. The constructor matters because other code builds SunBurst instances directly with (center, lifeSpan, radius). The header comment and the comment on the ordinary sparks' speed are updated to describe the new directions.

Take one ordinary spark where the two old draws happen to be 0.5 and 0.5. Today it normalises to about (0.707, 0.707, 0) and, at a speed of 40, moves at about (28.3, 28.3, 0). Under the new code a single draw of 0.5 gives an angle of π/2, so the direction is (0, 1, 0) and the velocity at the same speed is (0, 40, 0). Both are valid outcomes, but only the new method makes every angle equally likely. For the final blast, slot 0 now always gets velocity (100, 0, 0), and slot 50 gets (0, 100, 0) apart from float rounding in cos(π/2). Today those two sparks could point anywhere.

As for edge cases, count is always the constant 200, so ringDirection never divides by zero. index runs from 0 to 199, so the angles stay below 2π and no slot repeats slot 0. Because the angle is computed as MathHelper.TwoPi * index / count, the multiplication happens in float before the division, which avoids integer division truncating to zero. If UWB_RandomNumber can return exactly -1 or 1, the angle is -π or π. Both give (-1, 0, 0), which is harmless.

A test should check a few things. Every velocity from either path has length equal to its speed: 100 for the final blast, and between 30 and 50 for ordinary sparks. No component is ever NaN. The final blast's 200 directions are distinct and consecutive slots are 1.8° apart. Over many ordinary sparks, counts in equal angular sectors should be roughly equal, instead of diagonals outnumbering axes about two to one.

@@ -3,6 +3,8 @@
  * createSunBurst spawns a batch of them into the model's free particles, choosing colour, life and
  * damage from sunStage. At a stage of exactly 510 it instead spawns 200 large white sparks with
  * heavy damage. Above 510 it spawns nothing.
+ * Ordinary sparks leave at a uniformly random angle in the plane; the final blast's sparks are
+ * spaced evenly round a ring, so the blast expands as a single unbroken shock wave.
  */
 using System;
 using UWBGL_XNA_Lib13;
@@ -14,6 +16,11 @@
     public class SunBurst : Blaster
     {
         private byte mOriginalAlpha; // the alpha it was given, read when it starts to fade
+
+        // The final blast is one ring of evenly spaced sparks, all leaving at the same speed. The
+        // loop and the ring share the count, so the ring can never have a gap or an overlap.
+        private const int FinalBlastSparks = 200;
+        private const float FinalBlastSpeed = 100;
 
         public SunBurst(Vector3 theCenter, float lifeSpan, float radius)
         {
@@ -65,14 +72,14 @@
                     // pass, so number is ignored. At exactly 510 the 200 sparks are added once.
                     if (sunStage == 510)
                     {
-                        for (int j = 0; j < 200; j++)
+                        for (int j = 0; j < FinalBlastSparks; j++)
                         {
                             SunBurst f = new SunBurst(center, 10, 15);
                             f.setFlatColor(new Color(255, 255, 255, 100));
                             f.setShadingColor(new Color(0,0,0, 100));
-                            Vector3 fLoc = new Vector3(UWB_Utility.UWB_RandomNumber(-1, 1), UWB_Utility.UWB_RandomNumber(-1, 1), 0);
-                            fLoc.Normalize();
-                            f.setVelocity(fLoc * 100);
+                            // Each spark takes its own slot on the ring, 360/200 = 1.8 degrees
+                            // from its neighbours, so the blast leaves no gaps to slip through.
+                            f.setVelocity(ringDirection(j, FinalBlastSparks) * FinalBlastSpeed);
                             f.setDamage(1000);
                             Program.getModel().appendFreeParticles(f);
                         
@@ -80,10 +87,9 @@
                     }
                     return;
                 }
-                Vector3 location = new Vector3(UWB_Utility.UWB_RandomNumber(-1, 1), UWB_Utility.UWB_RandomNumber(-1, 1), 0);
-                location.Normalize();
-                // Ordinary sparks leave in a random direction at a random speed of 30 to 50.
-                fire.setVelocity(location * UWB_Utility.UWB_RandomNumber(30, 50));
+                // Ordinary sparks leave in a random direction, every angle equally likely, at a
+                // random speed of 30 to 50.
+                fire.setVelocity(randomDirection() * UWB_Utility.UWB_RandomNumber(30, 50));
                 fire.isBlendingEnabled();
                 fire.setShadeMode(eShadeMode.eSmooth);
                 fire.setDamage(10);
@@ -92,5 +98,22 @@
 
             }
         }
+
+        // Returns a unit vector in the xy-plane at a random angle. Every angle is equally likely,
+        // unlike a normalised point in a square, which favours the diagonals, and the result always
+        // has length 1, so it can never be a zero vector that would normalise to NaN.
+        private static Vector3 randomDirection()
+        {
+            float angle = UWB_Utility.UWB_RandomNumber(-1, 1) * MathHelper.Pi;
+            return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+        }
+
+        // Returns the unit vector for slot index of count slots spaced evenly round a circle,
+        // starting from the positive x-axis. Slot 0 of 200 is (1, 0, 0); slot 50 is (0, 1, 0).
+        private static Vector3 ringDirection(int index, int count)
+        {
+            float angle = MathHelper.TwoPi * index / count;
+            return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+        }
     }
 }
